The outlined-text helper in Tools always draws with Assets.font_Karate_36. Any screen that wants an outline in a different font cannot use it. Those screens end up repeating the circle-of-copies loop, and several already compute the same outline offsets by hand. There is also no way to ask how much room outlined text takes, so centring it means guessing how far the outline spills past the font's own measurement. Callers need to be able to choose the font and to get a size that includes the outline. Every existing call must keep drawing exactly as it does now.

Today drawOutlineText takes a sprite batch, the text, a position, an offset, a copy count, two colours and a scale. It runs a loop of count iterations. Each iteration draws the text in backColor at position plus RadiansToVector(MathHelper.TwoPi / count * (i + 1)) * offset. After the loop it draws the text once more in foreColor at position. Every one of those DrawString calls names Assets.font_Karate_36 directly. The font is fixed inside the method, and the caller has no way to supply it.

The StrokeType overload forwards to that method with a count of 16 and a scale of 1f, so it is tied to the same font. Its strokeType argument is not used at all. That is a separate matter, and I am leaving it alone here.

I know the program has other places that compute Tools.RadiansToVector(MathHelper.TwoPi / count * (i + 1)) * offset themselves: the difficulty screen, the online showdown screen and the update screen. They are probably hand-rolled copies of this same outline loop. The likely reason is that they need a font other than the Karate one. That is the gap worth closing. The loop is this file's job, so it should not have to be copied for each font.

The change I want adds a font parameter, and the current signature stays exactly as it is. PressStartScreen, VictoryScreen and OnlineShowdownScreen call the eight-argument form with a string in second position. Those calls must compile and draw the same pixels.

So I move the loop into a new overload that takes a SpriteFont right after the sprite batch. The existing eight-argument method becomes a one-line forward that passes Assets.font_Karate_36. I also add a font-taking form of the StrokeType overload, so the shorthand is available for any font too.

Overload resolution is the first thing to check. The new loop method takes nine arguments, so it cannot collide with the eight-argument string form. The new StrokeType form has eight arguments, like the old loop method. Its second parameter is SpriteFont where the old one has string, and its sixth is StrokeType where the old one has Color. A call passing a string literal or string variable second can only bind one way. No existing call changes meaning.

I considered another route: an optional font parameter at the end of the existing method, defaulting to null and falling back to the Karate font. I prefer explicit overloads. They match how this file already offers variants, as with GetRandomFloat and GetRandomColor and the two drawOutlineText forms. A trailing optional parameter would also sit after scale, which reads oddly. With overloads, the font sits next to the sprite batch, where a reader expects drawing resources to be.

The second half of the need is measuring. A screen that centres outlined text presumably calls MeasureString on the font and divides by two. But the background copies sit offset pixels away from position, and offset is not multiplied by scale. The painted area is therefore wider and taller than the font reports.

I add MeasureOutlineText in two forms. One takes a font, text, offset and scale. The other takes only text, offset and scale and uses the default Karate font, so callers of the existing draw overload have a matching measure. The result is font.MeasureString(text) * scale plus twice the absolute offset on each axis.

Here is an example. Say MeasureString of some text returns (200, 40), the scale is 1.5 and the offset is 5. Today the only number a caller can get is (300, 60), and the outline quietly paints 5 pixels beyond that on every side. The new helper returns (310, 70).

For a count of 16, that bound is exact. The copies sit at angles TwoPi / 16 * (i + 1). With i + 1 equal to 4, 8, 12 and 16, the angles are a quarter turn, a half turn, three quarters and a full turn. So the outline reaches exactly plus and minus offset on both axes. For odd or small counts, the copies may not reach the full offset in every direction, and the size is then an upper bound rather than an exact one. The doc comment says so, so nobody relies on it for pixel-tight layout.

Edge cases. A negative offset puts every copy on the opposite side of the circle, but the spread is the same. That is why the measure uses Math.Abs(offset); otherwise it would shrink below the font's own size. A count of zero or less never enters the loop, so only the foreground is drawn, and the measure is still a safe bound. Empty text gives whatever MeasureString returns for an empty string, plus the outline margin. A null font fails inside DrawString or MeasureString, just as a null Assets.font_Karate_36 would today. I add no guard, in keeping with the rest of this file.

The drawing itself stays unchanged. The origin stays Vector2.Zero, so position is still the top-left corner. The background copies are still drawn before the foreground, and rotation, effects and layer depth keep their values. Take a VictoryScreen-style call with offset 3, count 16 and scale 1.3. The copies still land at the same 16 points 3 pixels out, in the same order and with the same font as now, because the default forward passes exactly Assets.font_Karate_36. I update the old method's summary to say it uses the default font, and I add the scale parameter line its doc was missing.

For tests, I would pin down three things. The eight-argument call and the new font call given Assets.font_Karate_36 should produce the same sequence of DrawString positions and colours. MeasureOutlineText should return MeasureString times scale plus two times the absolute offset, including for a negative offset. A string literal in second position should still resolve to the original overload, not to the font StrokeType form. Once this is in, the hand-rolled loops on the other screens can probably switch to the font overload, but that work belongs to those screens.

@@ -323,7 +323,7 @@
         #endregion
 
         /// <summary>
-        /// Draws text with an outline
+        /// Draws text with an outline in the default Karate font
         /// </summary>
         /// <param name="spriteBatch"></param>
         /// <param name="text"></param>
@@ -332,7 +332,25 @@
         /// <param name="count"></param>
         /// <param name="foreColor"></param>
         /// <param name="backColor"></param>
+        /// <param name="scale"></param>
         public static void drawOutlineText(SpriteBatch spriteBatch, string text, Vector2 position, float offset, int count, Color foreColor, Color backColor, float scale)
+        {
+            drawOutlineText(spriteBatch, Assets.font_Karate_36, text, position, offset, count, foreColor, backColor, scale);
+        }
+
+        /// <summary>
+        /// Draws text with an outline in the given font
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="font">Font used for both the outline copies and the foreground text</param>
+        /// <param name="text"></param>
+        /// <param name="position"></param>
+        /// <param name="offset">Distance in pixels of each outline copy; it is not multiplied by scale</param>
+        /// <param name="count"></param>
+        /// <param name="foreColor"></param>
+        /// <param name="backColor"></param>
+        /// <param name="scale"></param>
+        public static void drawOutlineText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float offset, int count, Color foreColor, Color backColor, float scale)
         {
             Vector2 drawFrom = Vector2.Zero;
             for (int i = 0; i < count; i++)
@@ -342,18 +360,48 @@
                 Vector2 circleOffset = position + (RadiansToVector(MathHelper.TwoPi / count * (i + 1)) * offset);
                 // The outline copies are drawn before the foreground so the main text sits on top.
                 // A zero origin makes position the top-left corner.
-                spriteBatch.DrawString(Assets.font_Karate_36, text, circleOffset, backColor, 0.0f, drawFrom, scale, SpriteEffects.None, 0.0f);
-            }
-            spriteBatch.DrawString(Assets.font_Karate_36, text, position, foreColor, 0.0f, drawFrom, scale, SpriteEffects.None, 0.0f);
-        }
-
-        /// <summary>
-        /// Draws text at scale 1 with the outline the stroke type gives; full is 16 copies around
-        /// the text.
+                spriteBatch.DrawString(font, text, circleOffset, backColor, 0.0f, drawFrom, scale, SpriteEffects.None, 0.0f);
+            }
+            spriteBatch.DrawString(font, text, position, foreColor, 0.0f, drawFrom, scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws text in the default Karate font at scale 1 with the outline the stroke type gives;
+        /// full is 16 copies around the text.
         /// </summary>
         public static void drawOutlineText(SpriteBatch spriteBatch, string text, Vector2 position, float offset, StrokeType strokeType, Color foreColor, Color backColor)
         {
             drawOutlineText(spriteBatch, text, position, offset, 16, foreColor, backColor, 1f);
+        }
+
+        /// <summary>
+        /// Draws text in the given font at scale 1 with the outline the stroke type gives; full is
+        /// 16 copies around the text.
+        /// </summary>
+        public static void drawOutlineText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float offset, StrokeType strokeType, Color foreColor, Color backColor)
+        {
+            drawOutlineText(spriteBatch, font, text, position, offset, 16, foreColor, backColor, 1f);
+        }
+
+        /// <summary>
+        /// Returns the size taken by outlined text in the default Karate font
+        /// </summary>
+        public static Vector2 MeasureOutlineText(string text, float offset, float scale)
+        {
+            return MeasureOutlineText(Assets.font_Karate_36, text, offset, scale);
+        }
+
+        /// <summary>
+        /// Returns the size taken by outlined text in the given font: the scaled text size plus the
+        /// outline offset on every side. Example: text measuring (200,40) at scale 1.5 with offset
+        /// 5 gives (310,70). With 16 copies this is exact; with other counts the outline may not
+        /// reach the full offset on every side, so it is an upper bound.
+        /// </summary>
+        public static Vector2 MeasureOutlineText(SpriteFont font, string text, float offset, float scale)
+        {
+            // The offset is not scaled when drawing, and a negative offset spreads just as far.
+            float margin = Math.Abs(offset) * 2f;
+            return font.MeasureString(text) * scale + new Vector2(margin, margin);
         }
 
     }
